CheckColumnExists takes only a table name and a column name. When several schemas hold a table of the same name, the INFORMATION_SCHEMA check counts a match in any of them, while the Oracle check looks only at the connected user's own tables. A caller can therefore get an answer about the wrong table. Let callers optionally say which schema they mean, for every provider the check supports. Access has no schemas, so a schema given there should be ignored. Calls that pass only a table and a column must behave exactly as they do today.

CheckColumnExists answers a question about one table, but its two parameters cannot always identify that table. The INFORMATION_SCHEMA query compares only TABLE_NAME and COLUMN_NAME, and the comment above it admits that a same-named table in any schema the query can see also counts. On a server where a live schema and an archive schema share table names, the caller learns that some table has the column, not that the intended one does.

The Oracle branch has the opposite limit. It reads USER_TAB_COLUMNS, which lists only tables owned by the connected user. If the table belongs to another owner, the query finds nothing even when the column is there and the user may read it. So one provider family answers too broadly and the other too narrowly, and the caller has no way to correct either.

Take tableName "AlarmHistory" and columnName "Comment" on a server that uses INFORMATION_SCHEMA. The present text ends in WHERE LOWER(TABLE_NAME) = 'alarmhistory' AND LOWER(COLUMN_NAME) = 'comment'. If the schema "dbo" has that column and the schema "archive" does not, the query still selects a 1 because of the "dbo" table. A caller that is about to add the column to the archive table would probably skip that step.

With a schema of "Archive" the same query gains AND LOWER(TABLE_SCHEMA) = 'archive'. The "dbo" row no longer qualifies, so nothing is selected and the column is correctly treated as absent. With no schema the text is exactly the present one, because the extra condition is appended only when a schema is being used.

The same input on Oracle shows the other half. Today the query goes to USER_TAB_COLUMNS and cannot see a table owned by ARCHIVE unless that is the connected user. With the schema given, I query ALL_TAB_COLUMNS and add LOWER(OWNER) = LOWER('Archive'). The view has to change as well as the condition, since USER_TAB_COLUMNS has no OWNER column to filter on. ALL_TAB_COLUMNS covers only tables the user can access, so a table without any granted privilege still counts as not having the column.

I considered letting callers write the schema into tableName, as in "archive.AlarmHistory". That already works in the ODBC text, where tableName lands straight after FROM, but the INFORMATION_SCHEMA query would compare the stored table name with 'archive.alarmhistory' and match nothing. Splitting at the dot would repair that, yet it would also change the meaning of a table name that really contains a dot. A separate argument is unambiguous and leaves every existing value of tableName alone.

I add the schema through a three-argument overload and keep the two-argument method, which passes null. An optional parameter on the existing method would read slightly shorter, but it would replace the method's compiled signature. DatabaseManager is constructed by several other components, such as the alarm engines and the history engine, and they are probably built as separate assemblies. Keeping the old signature means they do not have to be rebuilt together with this class.

For OLE DB the restriction array has a slot for the schema, and filling it looks like the obvious route. The trouble is that the provider then decides whether "Archive" and "archive" are the same, while this method promises case-insensitive comparison of column names. I leave that slot null and skip rows whose TABLE_SCHEMA differs after ToLower on both sides, which is how the column name is already compared. The cost is that rows for same-named tables in other schemas are fetched first, and that should be a small number.

Access needs separate treatment. It has no schemas, so its rows would carry no schema name, and filtering them would make every column look absent. A caller that passes its configured schema regardless of provider should not be punished for that, so the filter is switched off when IsMicrosoftAccess is true. An empty schemaName counts as not given, because an unset configuration value may well arrive as an empty string. One boolean computed at the top holds both rules, and each branch only has to test it.

For ODBC there is no catalogue query to extend, because the branch selects from the table itself with LIMIT 0. There the schema becomes a prefix, giving SELECT * FROM archive.AlarmHistory LIMIT 0 for a schemaName of "archive". The server resolves the two names together, so case rules for the schema follow the server, just as they already do for the table. The documentation says this openly instead of promising case-insensitive matching everywhere.

SQLite has attached databases where other systems have schemas, and its pragma syntax accepts that name in front of the pragma. The text becomes PRAGMA archive.table_info(AlarmHistory), not PRAGMA table_info(archive.AlarmHistory), because the prefix belongs to the pragma and not to its argument. Without a schema the current text stays and SQLite picks the table by its own search order.

A schema that does not exist does not fail in the same way everywhere. The catalogue queries and the OLE DB rows simply produce no match. ODBC and SQLite are likely to raise an error, which the existing catch block passes to ReportException before it sets the result to false. Every case ends in false, so I keep that handling and only widen its comment to mention the schema. Failing loudly for an unknown schema would be inconsistent with how a missing table is treated there.

Several comments need attention so that they stay true. The one on INFORMATION_SCHEMA says the query is not filtered by schema, and that will hold only when none is given. The two-argument method also deserves a summary of what leaving the schema out means, because it differs by provider: own tables on Oracle, any visible schema for INFORMATION_SCHEMA and OLE DB, and the database's own choice for ODBC and SQLite.

Tests should first pin the two-argument call to its present command text on each provider, since that is the compatibility promise. Next, two schemas with a same-named table, only one of which has the column, should give true for one schema and false for the other, including when the schema is written in different case on an INFORMATION_SCHEMA server. An attached SQLite database makes a cheap version of that test without a server. Finally, an Access file checked with an arbitrary schema name should give the same answer as without one, and an empty schema should behave like null.

@@ -1,8 +1,8 @@
 /*
  * Runs four operations for DatabaseManager on the shared connection jYqSqtw2XU: inserting a
  * goal-path step row, deleting goal-history rows older than a tick value, running a scalar query,
- * and reporting whether a table has a given column. The first three call
- * OpenConnection(uElSOl65OZ, LffS7Kjein). If the connection is not alive they wait one second, and
+ * and reporting whether a table has a given column, optionally within one named schema. The first
+ * three call OpenConnection(uElSOl65OZ, LffS7Kjein). If the connection is not alive they wait one second, and
  * they give up if it is still not alive or jYqSqtw2XU is null. Every method then locks with
  * Monitor on the string object read from jYqSqtw2XU.ConnectionString and releases it in a finally
  * block, so callers holding the same string object take turns. Exceptions are logged or reported
@@ -226,11 +226,30 @@
             return result.ToString();
         }
         /// <summary>
+        /// Checks for the column without naming a schema. On Oracle only the connected user's own
+        /// tables are searched. ODBC and SQLite leave it to the database to pick the table. The
+        /// OLE DB and INFORMATION_SCHEMA checks accept a same-named table in any visible schema.
+        /// </summary>
+        public bool CheckColumnExists(string tableName, string columnName)
+        {
+            return CheckColumnExists(tableName, columnName, null);
+        }
+        /// <summary>
         /// Unlike the other methods, this one does not call OpenConnection and uses jYqSqtw2XU in
         /// whatever state it is in. Every branch compares column names case-insensitively.
         /// </summary>
-        public bool CheckColumnExists(string tableName, string columnName)
+        /// <param name="tableName">Table name without a schema prefix.</param>
+        /// <param name="columnName">Column to look for.</param>
+        /// <param name="schemaName">
+        /// Schema that must contain the table: the owner on Oracle, the database on MySQL, the
+        /// attached database on SQLite. Null or empty means that no schema is named, and Access
+        /// ignores the value. The case of the name does not matter, except under ODBC, where the
+        /// server decides.
+        /// </param>
+        public bool CheckColumnExists(string tableName, string columnName, string schemaName)
         {
+            // Access has no schemas, so filtering there would make every column look absent.
+            bool filterBySchema = !string.IsNullOrEmpty(schemaName) && !IsMicrosoftAccess;
             bool result = false;
             string strLocalConnectionString;
             bool lockTaken = false;
@@ -249,7 +268,9 @@
                     Monitor.Enter(strLocalConnectionString, ref lockTaken);
                     // OLE DB connections read the provider's column schema, restricted to
                     // tableName. The restriction array's four slots are catalog, schema, table and
-                    // column.
+                    // column. The schema slot stays null even when a schema is wanted, because the
+                    // provider would decide whether case matters. The rows are filtered below
+                    // instead.
                     OleDbConnection oleDbConnection = jYqSqtw2XU as OleDbConnection;
                     if (oleDbConnection != null)
                     {
@@ -264,6 +285,11 @@
                         {
                             foreach (DataRow dataRow in dataTable.Rows)
                             {
+                                // Skip same-named tables that belong to another schema.
+                                if (filterBySchema && dataRow["TABLE_SCHEMA"].ToString().ToLower() != schemaName.ToLower())
+                                {
+                                    continue;
+                                }
                                 if (dataRow["Column_Name"] == null)
                                 {
                                     continue;
@@ -289,28 +315,64 @@
                         int itr;
                         if (cmd is OdbcCommand)
                         {
-                            cmd.CommandText = string.Format("SELECT * FROM {0} LIMIT 0", tableName);
+                            // The schema qualifies the table name, so the server resolves both
+                            // names together.
+                            if (filterBySchema)
+                            {
+                                cmd.CommandText = string.Format("SELECT * FROM {0}.{1} LIMIT 0", schemaName, tableName);
+                            }
+                            else
+                            {
+                                cmd.CommandText = string.Format("SELECT * FROM {0} LIMIT 0", tableName);
+                            }
                         }
                         else if (LffS7Kjein == "Oracle.ManagedDataAccess.Client")
                         {
                             // Single quotes are doubled so a name containing an apostrophe stays
                             // inside its literal. LOWER on both sides makes the match
                             // case-insensitive.
-                            cmd.CommandText = string.Format(
-                                "SELECT 1 FROM USER_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER('{0}') AND LOWER(COLUMN_NAME) = LOWER('{1}')",
-                                tableName?.Replace("'", "''"), columnName?.Replace("'", "''"));
+                            if (filterBySchema)
+                            {
+                                // USER_TAB_COLUMNS covers only the connected user's tables and has
+                                // no OWNER column, so a named schema is looked up in
+                                // ALL_TAB_COLUMNS, which covers every table the user can access.
+                                cmd.CommandText = string.Format(
+                                    "SELECT 1 FROM ALL_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER('{0}') AND LOWER(COLUMN_NAME) = LOWER('{1}') AND LOWER(OWNER) = LOWER('{2}')",
+                                    tableName?.Replace("'", "''"), columnName?.Replace("'", "''"), schemaName.Replace("'", "''"));
+                            }
+                            else
+                            {
+                                cmd.CommandText = string.Format(
+                                    "SELECT 1 FROM USER_TAB_COLUMNS WHERE LOWER(TABLE_NAME) = LOWER('{0}') AND LOWER(COLUMN_NAME) = LOWER('{1}')",
+                                    tableName?.Replace("'", "''"), columnName?.Replace("'", "''"));
+                            }
                         }
                         else if (IsSqlLite())
                         {
-                            cmd.CommandText = string.Format("PRAGMA table_info({0})", tableName);
+                            // SQLite expects the attached database name in front of the pragma,
+                            // not in front of the table name.
+                            if (filterBySchema)
+                            {
+                                cmd.CommandText = string.Format("PRAGMA {0}.table_info({1})", schemaName, tableName);
+                            }
+                            else
+                            {
+                                cmd.CommandText = string.Format("PRAGMA table_info({0})", tableName);
+                            }
                         }
                         else
                         {
                             // Here both names are lowered in C# before they are inserted and
-                            // compared against LOWER of the stored values. INFORMATION_SCHEMA is
-                            // not filtered by schema, so a same-named table in any schema the
-                            // query can see also counts.
+                            // compared against LOWER of the stored values. Unless a schema is
+                            // given, INFORMATION_SCHEMA is not filtered by schema, so a same-named
+                            // table in any schema the query can see also counts.
                             cmd.CommandText = string.Format("SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE LOWER(TABLE_NAME) = '{0}' AND LOWER(COLUMN_NAME) = '{1}'", tableName.ToLower().Replace("'", "''"), columnName.ToLower().Replace("'", "''"));
+                            if (filterBySchema)
+                            {
+                                // The schema name is lowered and quoted in the same way as the
+                                // other two names.
+                                cmd.CommandText += string.Format(" AND LOWER(TABLE_SCHEMA) = '{0}'", schemaName.ToLower().Replace("'", "''"));
+                            }
                         }
                         // GetSchemaTable returns one row per result column, with that column's
                         // name in ColumnName, even though LIMIT 0 returns no data rows.
@@ -380,8 +442,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing table under ODBC or SQLite, is reported and
-                // treated as the column being absent.
+                // Any failure, such as a missing table or an unknown schema under ODBC or SQLite,
+                // is reported and treated as the column being absent.
                 ReportException(ex, null);
                 result = false;
             }
